A parser fault in the core tests can cost far more than one failed test. Only the read of the empty field group has a time limit, and if that read throws, the exception escapes on its own thread and can end the whole run. The favourite read, the history read and the gzip inflation have no limit, so an endless loop there blocks everything. Any such fault should fail only its own test, with the real cause shown. The payment history is also tried with a single payment only; cover an empty one and one with several payments.

I start from what happens when a parser under test misbehaves, because that is where these tests are weakest. A reader or an inflater has two common ways to go wrong: it throws, or it loops without making progress. A good test turns either into one red result with a useful message. At present each of the four parsing tests handles at most one of the two.

The field group test comes closest. It starts ReadXml on a background thread and joins it for 5000 milliseconds, so a read that loops ends in a failed assertion whose text begins with "reading " and includes the XML. The lambda on that thread has no catch, though. An exception thrown there never reaches the test method; it is unhandled on a plain thread, and the runtime's default answer to that is to end the process. Tests that have not run yet are then lost as well.

The other three are the reverse. The favourite test loops on reader.Read() and calls ReadXml directly on the test's own thread, the history test calls ReadXml there once, and the gzip test calls GZIP.Inflate inside its assertion. An exception in any of them is reported properly, but a loop without end blocks the run with no hint of which input caused it. The favourite loop is the most exposed, since it calls ReadXml again for every node the reader stops on.

Take the empty group as the first example. Suppose ReadXml throws an XmlException on it. Under the present lines the exception leaves the thread's lambda unhandled and the process goes down before the check that the id is 10 is reached. Under the new lines the exception is caught on the worker, kept, and thrown again on the test's thread after the join, so this test fails with that same XmlException and the rest of the run carries on.

The second example is the favourite with LocalId 5 and the title "Дача". Suppose its reading stops advancing. Today the while loop never finishes and neither does the run. With the limit in place the join returns false after 5000 milliseconds, and the assertion fails with "reading ", then the XML of the favourite, then " does not end". When reading works, the same two values are compared as before.

So I want one small method that runs a piece of work on a background thread, waits for it, and passes on whatever it threw. The name InTime says enough where it is called. The wait stays at the 5 seconds the field group test already uses; these inputs are tiny, and I see no reason to choose another number. The thread stays a background one, so a worker that is still looping cannot keep the process alive once the run is over.

Rethrowing needs a little care. A plain throw of the stored exception would reset its stack trace to the helper, and the line inside the parser is exactly what someone needs to see. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and comes with the standard library, at the cost of one using. The order matters too: the join is asserted first, and only after it has succeeded is the stored exception looked at. A completed join also guarantees that the test thread sees what the worker wrote.

I consider xunit's own Timeout on the Fact attribute instead. It is meant for asynchronous tests, and a synchronous loop that never yields is not something it can be relied on to interrupt. Adding a try and catch to the field group test alone would mend the crash but leave the other three able to hang. Copying the thread code into each of them would mean four versions of the same dozen lines, so sharing it is the better trade.

On top of that sits a thin helper for XML, ReadBack, which creates the reader from a string and hands it to the caller's action. I deliberately do not let it call MoveToContent. The favourite test begins with reader.Read() and visits each node, while the group and the history are placed on the root and read once. Those are different ways of calling ReadXml, and each test should keep the one it has, so positioning stays with the test.

For the gzip test the result has to come out of the lambda, so the bytes go into a local that is compared afterwards. The expectation remains ten times "a", and the input array is untouched. If inflating loops, the message says so in words; printing the compressed bytes would help nobody.

The history deserves more cases while its reading is being reworked. One payment proves little about a list: a reader that stops after the first element, or that carries values from one payment into the next, could still pass. An empty history is the other natural boundary, because an element without children is where a reading loop tends to run past its end. I write it with the guard already in place, so that if it does loop, the result is a failure and not a stuck run.

For several payments I choose the values so that mistakes show. The ids are 123456, 123457 and 123458. The dates include 1 February 2026 at 00:05, which would come back as 2 January if day and month were exchanged; 31 January, the only date tested today, cannot be exchanged in that way. The amounts are 10.00, 0.50 and 1234.05, so one has no rubles and another has a leading zero in its fraction. Each payment is turned into one line of text with id, date and amount, which ties the values to each other and not just to the list.

I sort those lines before comparing. Whether PaymentList puts a new payment first or last is its own decision, and I do not want this test to settle it by accident. What I assert is that all three come back, none twice, each with its own date and amount. The date is written with the "s" format, which does not depend on the culture of the machine.

One assumption should be checked when the tests are first run: WriteXml of the history probably writes its own root element around the payments, since the present test places the reader on a root before reading. If it did not, the writer would refuse three payments side by side, and the new case would rightly fail. No existing check is relaxed: the single-payment test still requires id 123456, an equal date and "10.00", and the group must still come back with id 10 and no fields.

@@ -3,9 +3,12 @@
  * encrypted user store, Money parsing, formatting and commission, gzip inflation, and XML round
  * trips of a field group, a favourite and the payment history. The one test that changes
  * Global.User puts its login and password back in finally, so later tests see the same user.
+ * Inflating and XML reading run under a time limit: one that hangs or throws fails only its test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,37 @@
 {
 	public class CoreTests
 	{
+		static void InTime(string what, Action work)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				// An exception left unhandled on this thread would end the whole test process.
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			// A background thread that never ends doesn't keep the process alive.
+			thread.IsBackground = true;
+			thread.Start();
+			Assert.True(thread.Join(5000), what + " does not end");
+			// Thrown again here with the stack trace of the place that failed.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		static void ReadBack(string xml, Action<XmlReader> read)
+		{
+			// The reader is handed over before its first node; placing it is up to the caller.
+			XmlReader reader = XmlReader.Create(new StringReader(xml));
+			InTime("reading " + xml, () => read(reader));
+		}
+
 		static string Hex(byte[] b)
 		{
 			// Lower-case hex without separators: bytes 0x0a, 0xff give "0aff".
@@ -119,7 +153,9 @@
 				0x00, 0x20, 0xd6, 0xfc, 0x25, 0x1a, 0x00, 0x04, 0xf0, 0xcd, 0x11, 0x4c, 0x0a, 0x00, 0x00, 0x00 };
 			// Inflate is given the whole gzip stream, from its 0x1f 0x8b magic on, and returns the
 			// raw bytes.
-			Assert.Equal("aaaaaaaaaa", Encoding.ASCII.GetString(GZIP.Inflate(gz)));
+			byte[] raw = null;
+			InTime("inflating the gzip stream", () => raw = GZIP.Inflate(gz));
+			Assert.Equal("aaaaaaaaaa", Encoding.ASCII.GetString(raw));
 		}
 
 		static string Xml(Action<XmlWriter> write)
@@ -159,17 +195,11 @@
 
 			string empty = Xml(new FieldGroup(10).WriteXml);
 			FieldGroup read = new FieldGroup();
-			Thread reading = new Thread(() =>
-			{
-				XmlReader reader = XmlReader.Create(new StringReader(empty));
+			ReadBack(empty, reader =>
+			{
 				reader.MoveToContent();
 				read.ReadXml(reader);
 			});
-			// ReadXml runs on a background thread and the test waits 5 s for it, so a read that
-			// doesn't end fails the test rather than blocking the run.
-			reading.IsBackground = true;
-			reading.Start();
-			Assert.True(reading.Join(5000), "reading " + empty + " does not end");
 			// The id of 10 comes back from the empty group's XML.
 			Assert.Equal(10, read.id);
 			Assert.Empty(read);
@@ -186,9 +216,11 @@
 			string xml = Xml(written.WriteXml);
 
 			PaymentBase read = new FavoritePayment();
-			XmlReader reader = XmlReader.Create(new StringReader(xml));
-			while (reader.Read())
-				read.ReadXml(reader);
+			ReadBack(xml, reader =>
+			{
+				while (reader.Read())
+					read.ReadXml(reader);
+			});
 			Assert.Equal(5, read.LocalId);
 			Assert.Equal("Дача", read.Title);
 		}
@@ -202,19 +234,63 @@
 			pay.FromAmount = Money.Parse("10.00");
 			PaymentList history = new PaymentList();
 			history.Add(pay);
-			string xml = Xml(history.WriteXml);
-
-			PaymentList read = new PaymentList();
-			XmlReader reader = XmlReader.Create(new StringReader(xml));
-			// Unlike the favourite test, the reader is placed on the root element and ReadXml is
-			// called once.
-			reader.MoveToContent();
-			read.ReadXml(reader);
+
+			PaymentList read = ReadHistoryBack(history);
 			Payment got = (Payment)Assert.Single(read);
 			Assert.Equal(123456, got.TransactionId);
 			// The pay date must come back equal to the one written.
 			Assert.Equal(pay.payDate, got.payDate);
 			Assert.Equal("10.00", got.FromAmount.ToString());
 		}
+
+		static PaymentList ReadHistoryBack(PaymentList history)
+		{
+			PaymentList read = new PaymentList();
+			ReadBack(Xml(history.WriteXml), reader =>
+			{
+				// Unlike the favourite test, the reader is placed on the root element and ReadXml
+				// is called once.
+				reader.MoveToContent();
+				read.ReadXml(reader);
+			});
+			return read;
+		}
+
+		static Payment Paid(int id, DateTime date, string amount)
+		{
+			Payment pay = new Payment();
+			pay.TransactionId = id;
+			pay.payDate = date;
+			pay.FromAmount = Money.Parse(amount);
+			return pay;
+		}
+
+		[Fact]
+		public void EmptyPaymentHistoryIsReadBackEmpty()
+		{
+			Assert.Empty(ReadHistoryBack(new PaymentList()));
+		}
+
+		[Fact]
+		public void EveryPaymentOfAHistoryKeepsItsOwnValues()
+		{
+			PaymentList history = new PaymentList();
+			history.Add(Paid(123456, new DateTime(2026, 1, 31, 12, 34, 0), "10.00"));
+			// 1 February turns into 2 January if day and month change places.
+			history.Add(Paid(123457, new DateTime(2026, 2, 1, 0, 5, 0), "0.50"));
+			history.Add(Paid(123458, new DateTime(2026, 2, 28, 23, 59, 0), "1234.05"));
+
+			List<string> rows = new List<string>();
+			foreach (Payment pay in ReadHistoryBack(history))
+				rows.Add(pay.TransactionId + " " + pay.payDate.ToString("s") + " " + pay.FromAmount.ToString());
+			// Sorted, because the order of the list is not what this test is about.
+			rows.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[]
+			{
+				"123456 2026-01-31T12:34:00 10.00",
+				"123457 2026-02-01T00:05:00 0.50",
+				"123458 2026-02-28T23:59:00 1234.05"
+			}, rows);
+		}
 	}
 }
